Reading a write-only property or writing a read-only one through an alias fails with an error raised by the wrapped property, which knows nothing of the alias. Someone who asked for the alias cannot tell which name was at fault. The failure should still be an ArgumentException, but its message should name the alias, its type and the property behind it. Valid reads and writes must behave as they do now.

Both GetValue overloads and both SetValue overloads hand their arguments straight to realProperty. When the wrapped property lacks the accessor the call needs, the exception comes from realProperty itself. That object has no knowledge of the name and declaring type it is presented under, so whatever text it produces cannot mention them. Only the proxy holds both sides of the mapping, which makes it the right place to say what went wrong.

Take an alias Title on a type Report, wrapping a property Caption declared on Document that has only a getter. Today SetValue(report, "x", null) goes to Caption, and the runtime's reflection answers with an ArgumentException saying in general terms that there is no set method. With the check in place the same call gives an ArgumentException reading "Property 'Title' of 'Report' cannot be written: 'Caption' of 'Document' has no set accessor." GetValue(report, null) on that alias passes the read check and returns the value of Caption as before.

I test realProperty.CanRead and realProperty.CanWrite before forwarding, rather than catching ArgumentException around the forwarded call. A catch would also pick up argument errors that have nothing to do with a missing accessor, such as a value of the wrong type, and would relabel them wrongly. Asking GetGetMethod or GetSetMethod for a public accessor would be too strict: the runtime's CanRead and CanWrite are true for non-public accessors as well, and reflection can invoke those today, so they have to stay usable through the alias. Keeping ArgumentException means that code already catching the runtime's exception for this case still works; only the text differs.

The short overloads do not pass through the long ones, so each of the four methods needs its own check; a small private helper per direction keeps the wording in one place. The runtime looks for the accessor before it looks at the target, so a missing setter combined with a null target still ends in ArgumentException. If one proxy wraps another, the outer one complains first, using the name the caller actually asked for. I pass the types to string.Format as objects instead of reading a name from them, so a null declaring type leaves an empty spot in the message rather than causing a second failure. ReflectionProxy builds these objects with a type, a name and a property, and the constructor it uses is untouched.

A test should wrap a getter-only and a setter-only property under different names and call both overloads in the failing direction, checking for ArgumentException and for both property names in the message. It should also confirm that the opposite direction still reaches the target object, and that a property with a private setter can still be written through its alias. Any code that compares the exact exception text would notice the change; that is unlikely, since the runtime's wording is probably localised, but it is worth a quick search.

@@ -130,13 +130,29 @@
 			return realProperty.GetIndexParameters();
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException that names the alias as well as the real property when
+		/// there is no get accessor, public or not, to forward to.
+		/// </summary>
+		private void CheckReadable()
+		{
+			if (!realProperty.CanRead)
+			{
+				throw new ArgumentException(string.Format(
+					"Property '{0}' of '{1}' cannot be read: '{2}' of '{3}' has no get accessor.",
+					name, declaringType, realProperty.Name, realProperty.DeclaringType));
+			}
+		}
+
 		public override object GetValue(object obj, object[] index)
 		{
+			CheckReadable();
 			return realProperty.GetValue(obj, index);
 		}
 
 		public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, System.Globalization.CultureInfo culture)
 		{
+			CheckReadable();
 			return realProperty.GetValue(obj, invokeAttr, binder, index, culture);
 		}
 
@@ -151,13 +167,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException that names the alias as well as the real property when
+		/// there is no set accessor, public or not, to forward to.
+		/// </summary>
+		private void CheckWritable()
+		{
+			if (!realProperty.CanWrite)
+			{
+				throw new ArgumentException(string.Format(
+					"Property '{0}' of '{1}' cannot be written: '{2}' of '{3}' has no set accessor.",
+					name, declaringType, realProperty.Name, realProperty.DeclaringType));
+			}
+		}
+
 		public override void SetValue(object obj, object value, object[] index)
 		{
+			CheckWritable();
 			realProperty.SetValue(obj, value, index);
 		}
 
 		public override void SetValue(object obj, object value, BindingFlags invokeAttr, System.Reflection.Binder binder, object[] index, System.Globalization.CultureInfo culture)
 		{
+			CheckWritable();
 			realProperty.SetValue(obj, value, invokeAttr, binder, index, culture);
 		}
 	}
